The tree test only checks folders that hold something. Nothing verifies that a folder with nothing in it comes back empty. A plugin that leaks another table's keys, indexes or triggers into the wrong table would therefore pass. The view's column folder is never opened, and the referenced table k is never walked at all. I want the test to cover three more things: a table with no key, index, constraint or trigger, whose folders must all be empty; the columns of the view; and the subtree of k. The objects the other test classes share must stay exactly as they are.

Today the test builds the database from Aufbau plus the account statements in Konten. The table of expectations then compares each level, flattened into one comma-joined "Art:Anzeigename" string, with a fixed string. Every entry names a folder that contains at least one object. The walk stops at "Sichten/sv", which only shows "Spaltenordner:Spalten". Table k, which t references through fk_k, is never opened. Because every expected string is non-empty, the test cannot tell "this folder is correctly empty" from "this folder is never checked". A query in the plugin that forgets to filter by table name would show up only where the wrong rows happen to differ.

The cleanest place to exercise empty folders is a table that has nothing but a column. I don't want to add it to Aufbau, because other test classes reuse that text: the command, dialog, script and tool tests all open their databases with it. The catalog and plan tests in particular probably depend on the exact set of objects. Konten already shows the pattern for setup that belongs to this class only: a private constant appended in the OeffneAsync call. So I add a second such constant holding "CREATE TABLE z (id INT);\n" and open the server with Aufbau + Kahl + Konten. Like the other statements, it ends in a semicolon and a newline, as the comment on Aufbau requires.

The name z is deliberate. With the current lines, the "Tabellen" level is "Tabelle:k,Tabelle:t". With z created after both, it becomes "Tabelle:k,Tabelle:t,Tabelle:z", whether the plugin sorts by name or by creation order. The only existing expectation that changes is therefore tightened, not loosened. A name like "leer" would sort between k and t by name but land last by creation order, and the expectation would silently depend on which of the two the plugin does.

For the empty folders I keep a separate list of paths and check each one with Assert.Empty on the flattened string. An empty level joins to an empty string. Putting ("…", "") pairs into erwartet would work too, but an empty literal in a long table is easy to misread as an oversight, and a separate list states the intent directly. The second loop walks paths the same way as the first, by splitting on '/' and prefixing "Datenbanken" and "pm_baum", so both read alike.

The paths that must be empty follow from the setup. k has no check constraint and no trigger, because tr is defined on t. So "Tabellen/k/Einschränkungen" and "Tabellen/k/Trigger" must list nothing. For z, all four object folders (Schlüssel, Einschränkungen, Trigger, Indizes) must be empty. Its columns folder must give "Spalte:id". I also assert that z and k show the same five folders as t. This pins down that the plugin lists a table's folders whether or not they have content, which the empty-folder checks rely on to reach those paths at all.

k's remaining folders are non-empty and go into erwartet. "Tabellen/k/Spalten" should be "Spalte:id", "Tabellen/k/Schlüssel" should be "Schluessel:PRIMARY", and "Tabellen/k/Indizes" should be "Index:PRIMARY". fk_k must not appear under k. The foreign key and its supporting index belong to t, where the existing entries already expect them. This is exactly the kind of misplacement the new checks are meant to catch. For the view, "Sichten/sv/Spalten" should give "Spalte:id", since sv selects only id from t.

One edge case is a server configured to generate invisible primary keys for tables created without one. On such a server, z would gain an index and "Tabellen/z/Indizes" would fail. That setting is off by default and is probably off on the test server. Even if it were on, a failure there would reveal a real difference in what the tree shows, not a flaw in the check.

Nothing else changes. The Konten statements, the root and database-level assertions, and the Contains checks for the server-wide user and role stay as they are. The existing comment above the first loop, including its explanation of why fk_k also appears under t's indexes, remains true. The new loop gets its own short comment explaining why those particular folders must be empty.

@@ -30,6 +30,12 @@
         "DROP ROLE IF EXISTS pm_rolle;\nCREATE ROLE pm_rolle;\n";
 
     /// <summary>
+    /// A table with neither key nor index, constraint or trigger. It is kept out of Aufbau so the other
+    /// test classes see the same objects as before; all its object folders must come back empty.
+    /// </summary>
+    private const string Kahl = "CREATE TABLE z (id INT);\n";
+
+    /// <summary>
     /// Flattens a level into "Art:Anzeigename" joined by commas, so one Assert.Equal checks a whole
     /// level and any change of order fails.
     /// </summary>
@@ -39,7 +45,7 @@
     [Fact]
     public async Task Baum_auf_jeder_Ebene()
     {
-        await using var v = await Server.OeffneAsync("pm_baum", Aufbau + Konten);
+        await using var v = await Server.OeffneAsync("pm_baum", Aufbau + Kahl + Konten);
         // The first root child is taken as the server node.
         var wurzel = (await v.Plugin.KinderAsync(v.Kontext, null, default))[0];
         Assert.Equal(Knotenart.Server, wurzel.Art);
@@ -50,9 +56,10 @@
             await KinderAsync(v, db));
         (string Pfad, string Kinder)[] erwartet =
         [
-            ("Tabellen", "Tabelle:k,Tabelle:t"),
+            ("Tabellen", "Tabelle:k,Tabelle:t,Tabelle:z"),
             ("Sichten", "Sicht:sv"),
             ("Sichten/sv", "Spaltenordner:Spalten"),
+            ("Sichten/sv/Spalten", "Spalte:id"),
             ("Ereignisse", "Ereignis:ev"),
             ("Programmierbarkeit", "Prozedurordner:Prozeduren,Funktionsordner:Funktionen,Triggerordner:Trigger,Sequenzordner:Sequenzen"),
             ("Programmierbarkeit/Prozeduren", "Prozedur:pr"),
@@ -65,6 +72,12 @@
             ("Tabellen/t/Einschränkungen", "Einschraenkung:ck_n"),
             ("Tabellen/t/Trigger", "Trigger:tr"),
             ("Tabellen/t/Indizes", "Index:fk_k,Index:ix_n,Index:PRIMARY"),
+            ("Tabellen/k", "Spaltenordner:Spalten,Schluesselordner:Schlüssel,Einschraenkungsordner:Einschränkungen,Triggerordner:Trigger,Indexordner:Indizes"),
+            ("Tabellen/k/Spalten", "Spalte:id"),
+            ("Tabellen/k/Schlüssel", "Schluessel:PRIMARY"),
+            ("Tabellen/k/Indizes", "Index:PRIMARY"),
+            ("Tabellen/z", "Spaltenordner:Spalten,Schluesselordner:Schlüssel,Einschraenkungsordner:Einschränkungen,Triggerordner:Trigger,Indexordner:Indizes"),
+            ("Tabellen/z/Spalten", "Spalte:id"),
         ];
         // Each path is split on '/' and put after the database path, so "Tabellen/t/Spalten" walks
         // Datenbanken, pm_baum, Tabellen, t, Spalten by display name. fk_k shows up among the
@@ -72,6 +85,15 @@
         // column.
         foreach (var (pfad, kinder) in erwartet)
             Assert.Equal(kinder, await KinderAsync(v, await Server.PfadAsync(v, ["Datenbanken", "pm_baum", .. pfad.Split('/')])));
+        // These folders are listed but must hold nothing: the trigger and the foreign key pointing
+        // at k belong to t, and z has no key, index, constraint or trigger at all.
+        string[] leer =
+        [
+            "Tabellen/k/Einschränkungen", "Tabellen/k/Trigger",
+            "Tabellen/z/Schlüssel", "Tabellen/z/Einschränkungen", "Tabellen/z/Trigger", "Tabellen/z/Indizes",
+        ];
+        foreach (var pfad in leer)
+            Assert.Empty(await KinderAsync(v, await Server.PfadAsync(v, ["Datenbanken", "pm_baum", .. pfad.Split('/')])));
         // Contains rather than Equal, because accounts are server-wide and others on the same
         // server appear in the list too.
         Assert.Contains("Benutzer:pm_nutzer@%", await KinderAsync(v, await Server.PfadAsync(v, "Sicherheit", "Benutzer")));
